When the arena turns a player away around the season refresh, the two dialogs only say to come back later or when it opens the next time. The player has no idea whether that means minutes or hours. Both refusals should also say how long it is until the arena accepts battles again, in hours and minutes. When entry is refused or allowed must stay the same.

Pressing the battle button runs two timing checks. The first compares the next refresh seen from now with the next refresh seen from now minus SEASON_BUFFER_TIME; if they differ, a refresh has just happened and the dialog says "Please join it later." The second refuses entry when now plus SEASON_BUFFER_TIME passes the next refresh, and says to join when the arena opens the next time. Neither gives a time, although the refresh needed to work one out is already in a local variable.

The reopening moment follows from the first check. The two lookups disagree until now minus the buffer has moved past the refresh, so the arena opens again one buffer after that refresh. In the counting case the refresh in question is l_shiftedSeasonStart, the one just passed; l_nextSeasonStart would point a whole season ahead and give a badly wrong wait. In the closed case the refresh is still ahead, so l_nextSeasonStart is the right base, and the wait has to cover the rest of the time before it plus the buffer after it. One small helper taking the refresh and the current time serves both.

Suppose the buffer is 30 minutes and the refresh falls at 00:00. At 00:10 the shifted time is 23:40, so the first check fires; today the player reads only that the arena is counting, and with the new text a further line says "It opens again in 20 min." At 23:45:30 the second check fires; the wait is 44.5 minutes and shows as 45 min. With a one-hour buffer, a click at 23:10 gives "It opens again in 1 hr 50 min." I round up because a player who returns after the stated time should not meet the same refusal, and I keep the minimum at one minute so that a click right on the boundary never promises zero.

I show a duration and not a clock time because the checks run on UTC, and a UTC hour would mislead most players. The existing sentences stay as they are, with the wait on its own line after them. The method reads DateTime.UtcNow afresh for each check; I read it once, so that the decision and the displayed wait describe the same instant. The comparisons themselves are unchanged, and so is the warning dialog before a late battle, which lets the player in and needs no reopening time.

Tests should pin down a click just after a refresh, one just before it, a wait over an hour and a wait with leftover seconds. The first matters most, since it catches the wrong refresh being used as the base. The handler reads the real clock, so such tests probably have to arrange the refresh day and buffer around the current time or exercise the wait text directly. It also still has to be checked that the dialog has room for the extra line.

@@ -308,21 +308,23 @@
 
 		// If moving "now" back by SEASON_BUFFER_TIME gives a different next refresh, a refresh
 		// happened within the buffer just past, and that span is treated as result counting.
-		DateTime l_nextSeasonStart = TimeUtility.FindNextDayOfWeek(DateTime.UtcNow, Settings.SEASON_REFRESH_DAY);
-		DateTime l_shiftedSeasonStart = TimeUtility.FindNextDayOfWeek(DateTime.UtcNow - Settings.SEASON_BUFFER_TIME, Settings.SEASON_REFRESH_DAY);
+		DateTime l_now = DateTime.UtcNow;
+		DateTime l_nextSeasonStart = TimeUtility.FindNextDayOfWeek(l_now, Settings.SEASON_REFRESH_DAY);
+		DateTime l_shiftedSeasonStart = TimeUtility.FindNextDayOfWeek(l_now - Settings.SEASON_BUFFER_TIME, Settings.SEASON_REFRESH_DAY);
 		if(l_nextSeasonStart != l_shiftedSeasonStart) {
-			MessageDialog.Show("Arena is counting for result.\n Please join it later.");
+			// The shifted start is the refresh that has just passed, so the wait counts from it.
+			MessageDialog.Show("Arena is counting for result.\n Please join it later.\n" + GetReopenText(l_shiftedSeasonStart, l_now));
 			return;
 		}
 		// Entry is refused within SEASON_BUFFER_TIME before the next refresh.
-		if(DateTime.UtcNow + Settings.SEASON_BUFFER_TIME > l_nextSeasonStart) {
-			MessageDialog.Show("Arena's opening time has passed.\nPlease join when it opens the next time.");
+		if(l_now + Settings.SEASON_BUFFER_TIME > l_nextSeasonStart) {
+			MessageDialog.Show("Arena's opening time has passed.\nPlease join when it opens the next time.\n" + GetReopenText(l_nextSeasonStart, l_now));
 			return;
 		}
 
 		// Within SEASON_WARNING_TIME of the refresh, a dialog comes first with BeginBattle as its
 		// callback, so the battle starts from the dialog.
-		if(DateTime.UtcNow + Settings.SEASON_WARNING_TIME > l_nextSeasonStart) {
+		if(l_now + Settings.SEASON_WARNING_TIME > l_nextSeasonStart) {
 			MessageDialog.ShowNoOpt("It's only less than an hour away from arena's closing.\nPlease complete your battle before closing,\nor the battle will not be counted.", BeginBattle);
 		} else {
 			BeginBattle();
@@ -336,6 +338,22 @@
 		if(l_nextNode != null && l_nextNode.TurnOn()) {
 			m_dataNode.TurnOff();
 		}
+	}
+
+	/// <summary>
+	/// Tells how long it is until battles are accepted again, which is SEASON_BUFFER_TIME after the
+	/// given refresh. Minutes are rounded up, and at least one is shown, so that the player doesn't
+	/// come back too early.
+	/// </summary>
+	string GetReopenText(DateTime refreshTime, DateTime now) {
+		TimeSpan l_wait = refreshTime + Settings.SEASON_BUFFER_TIME - now;
+		int l_totalMinutes = Math.Max(1, (int)Math.Ceiling(l_wait.TotalMinutes));
+		int l_hours = l_totalMinutes / 60;
+		int l_minutes = l_totalMinutes % 60;
+
+		if(l_hours > 0)
+			return string.Format("It opens again in {0} hr {1} min.", l_hours, l_minutes);
+		return string.Format("It opens again in {0} min.", l_minutes);
 	}
 
 	/// <summary>
